The block-puzzle tests describe every puzzle twice: once as an ASCII drawing, and again as hero and goal coordinates worked out by hand. This makes new cases slow to write and easy to get wrong. The drawings should be able to mark where the hero starts and where the goals are.

The tests also leave gaps in what they pin down:

- every push and pull runs left to right along a row, and nothing moves a block vertically;
- no case passes more than one goal;
- nothing shows that a block jammed against another block stays put.

These cases should be covered.

Today every puzzle is built with Grid, which maps '#' to 1, 'B' to 2 and every other character to 0xFFFF. The hero start and the goals are then passed to BlockPuzzle.FirstMove as literal tuples such as (1, 1) and [(3, 2)]. Checking any of those tests means counting columns in the drawing by hand. For the pull case, (4, 2) and (1, 1) have to be found inside a six-column, four-row picture. This awkwardness is probably why the suite has so few scenarios.

The smallest useful addition is a second parser next to Grid, which I'll call Scene. It returns the tile grid together with the position of an 'H' and every 'G'. I don't want to change Grid itself, because it is used everywhere and already treats any unknown character as open floor (the `_ => 0xFFFF` arm). Scene can simply call Grid(rows) for the tiles and scan the same rows again for the two markers.

The markers therefore stay walkable floor at no extra cost. A drawn "#HB..#G#" gives exactly the same tiles as "#.B..#.#", and the existing Corridor comparisons are unaffected. Goals are collected in scan order, row by row and then column by column. I name the tuple element Tiles rather than Grid so that it does not read as the helper method.

I pass goals to FirstMove as [.. s.Goals] rather than as the array itself. The existing calls use collection expressions, so the parameter accepts one. A spread into a collection expression will keep compiling whatever concrete collection type that parameter has, whereas passing an array would only compile for some of them.

The first gap is direction. Both movement tests move a block with dx = 1 and dy = 0. A solver that mixed up its axes, or only searched horizontally, would pass every test that exists now. So I add transposed versions of the two FirstMove scenarios.

For the push, the picture has the hero at (1,1) in a one-wide shaft, the block at (1,2), open floor at (1,3) and the goal at (2,3). The hero's only neighbour that is not a wall is the block. Pushing it down leaves the hero at (1,2), and the goal is then one diagonal step away. The expected answer is Move(1, 2, 0, 1, false).

For the pull, the transposed dead end is used:

- rows "####", "#G##", "#B##", "#..#", "#.H#", "####";
- the hero at (2,4) reaches (1,3);
- it steps back to (1,4), and the block follows to (1,3);
- from (2,3) the hero then steps diagonally to (1,2) and on to the goal at (1,1).

That is Move(1, 2, 0, 1, true). In both pictures no other single move reaches the goal, so the answer does not depend on tie-breaking.

The second gap is several goals. The theory already shows that a goal outside the grid or walled off gives null when it is the only one. It does not show that such a goal is harmless next to a reachable one. The corridor drawn as "#HB..#G#" over "###G####" gives goals (6,1) and (3,2). The first is sealed off by walls at x = 5 and x = 7 and by the rows above and below. The second opens after the push, so the answer must still be Move(2, 1, 1, 0, false).

From (4,1) the goal (3,2) is one diagonal step away. The same goal list must then give null, matching the single-goal "already reachable" case.

The third gap is two blocks in a row. The existing rule tests show that a tile which is neither block nor solid stops a moving block. They say nothing about a block behind another block. I use "#HBB..#" over "###G###". The hero at (1,1) is boxed in except for the block at (2,1). The only possible move is a push to the right, into (3,1), which holds the other block. A pull is impossible because (0,1) is a wall, so FirstMove must return null.

As a control, I clear (3,1) to 0xFFFF in the same grid. The single push then moves the block to (3,1), and the hero steps from (2,1) diagonally to (3,2), giving Move(2, 1, 1, 0, false). This makes sure the null comes from the second block and not from some other feature of the layout.

Every new expectation follows from rules the current tests already fix:

- diagonal steps for the hero, including squeezing between walls, as the Reach test shows;
- a push leaves the hero on the block's old tile, and a pull moves the hero back one tile while the block follows;
- Move records the block's starting tile and its direction of travel, together with the pull flag.

No existing assertion changes, and nothing is loosened. The production class is untouched, so its callers see no difference.

@@ -20,10 +20,35 @@
         return grid;
     }
 
+    // Like Grid, but 'H' marks the hero's start and each 'G' a goal; both are open floor.
+    static (ushort[,] Tiles, (int, int) Hero, (int, int)[] Goals) Scene(params string[] rows)
+    {
+        (int, int) hero = (-1, -1);
+        var goals = new List<(int, int)>();
+        for (int y = 0; y < rows.Length; y++)
+            for (int x = 0; x < rows[0].Length; x++)
+                if (rows[y][x] == 'H') hero = (x, y);
+                else if (rows[y][x] == 'G') goals.Add((x, y));
+        return (Grid(rows), hero, goals.ToArray());
+    }
+
     [Fact]
     public void FirstMove_PushesTheBlockOutOfTheWay() =>
         Assert.Equal(new BlockPuzzle.Move(2, 1, 1, 0, false),
             BlockPuzzle.FirstMove(Corridor, IsBlock, IsSolid, (1, 1), [(3, 2)]));
+
+    [Fact]
+    public void FirstMove_PushesTheBlockDown()
+    {
+        var s = Scene(
+            "###",
+            "#H#",
+            "#B#",
+            "#.G",
+            "###");
+        Assert.Equal(new BlockPuzzle.Move(1, 2, 0, 1, false),
+            BlockPuzzle.FirstMove(s.Tiles, IsBlock, IsSolid, s.Hero, [.. s.Goals]));
+    }
 
     [Fact]
     public void FirstMove_PullsTheBlockOutOfADeadEnd()
@@ -45,6 +70,20 @@
             BlockPuzzle.FirstMove(grid, IsBlock, IsSolid, (4, 2), [(1, 1)]));
     }
 
+    [Fact]
+    public void FirstMove_PullsTheBlockDownOutOfADeadEnd()
+    {
+        var s = Scene(
+            "####",
+            "#G##",
+            "#B##",
+            "#..#",
+            "#.H#",
+            "####");
+        Assert.Equal(new BlockPuzzle.Move(1, 2, 0, 1, true),
+            BlockPuzzle.FirstMove(s.Tiles, IsBlock, IsSolid, s.Hero, [.. s.Goals]));
+    }
+
     [Theory]
     [InlineData(4, 1, 3, 2, 20000)] // goal already reachable
     [InlineData(1, 1, 6, 1, 20000)] // goal walled off
@@ -52,6 +91,21 @@
     [InlineData(1, 1, 3, 2, 1)]     // maxStates too small
     public void FirstMove_ReturnsNull(int heroX, int heroY, int goalX, int goalY, int maxStates) =>
         Assert.Null(BlockPuzzle.FirstMove(Corridor, IsBlock, IsSolid, (heroX, heroY), [(goalX, goalY)], maxStates));
+
+    [Fact]
+    public void FirstMove_AcceptsAnyOfSeveralGoals()
+    {
+        // (6,1) is walled off, but (3,2) opens once the block is pushed.
+        var s = Scene(
+            "########",
+            "#HB..#G#",
+            "###G####");
+        Assert.Equal(new BlockPuzzle.Move(2, 1, 1, 0, false),
+            BlockPuzzle.FirstMove(s.Tiles, IsBlock, IsSolid, s.Hero, [.. s.Goals]));
+
+        // Nothing to do when one of the goals is already in reach.
+        Assert.Null(BlockPuzzle.FirstMove(s.Tiles, IsBlock, IsSolid, (4, 1), [.. s.Goals]));
+    }
 
     [Fact]
     public void FirstMove_BlockRules()
@@ -68,6 +122,21 @@
     }
 
     [Fact]
+    public void FirstMove_DoesNotPushTwoBlocksAtOnce()
+    {
+        var s = Scene(
+            "#######",
+            "#HBB..#",
+            "###G###");
+        Assert.Null(BlockPuzzle.FirstMove(s.Tiles, IsBlock, IsSolid, s.Hero, [.. s.Goals]));
+
+        // With only the first block, one push clears the way.
+        s.Tiles[3, 1] = 0xFFFF;
+        Assert.Equal(new BlockPuzzle.Move(2, 1, 1, 0, false),
+            BlockPuzzle.FirstMove(s.Tiles, IsBlock, IsSolid, s.Hero, [.. s.Goals]));
+    }
+
+    [Fact]
     public void Reach_StepsDiagonallyAndStopsAtBlocksAndWalls()
     {
         var grid = Grid(
